The include paths for printing and for the QR codes spell out the same route from a document through its lines to the allocations again and again. The entries are long, hard to scan and easy to mistype when a navigation is added. The shared parts of the route should be stated in one place for both lists, with every path and its order exactly as today.

Nine entries of PrintIncludes start with nameof(Document.DocumentLines), and six of those go on through nameof(DocumentLine.DocumentLineAllocations) before they reach the part that differs. QRCodeIncludes then spells the same two steps once more. The useful part of each entry, such as MainUOM or ProductPackaging, sits at the far right of a long line. nameof guards each single name, but not the composition: an entry that skips the allocations step and joins DocumentLines straight to an allocation member still compiles, and the bad path probably only shows when the document is loaded.

I want the two shared routes to exist once, as private constants: LinesPath for the document's lines and LineAllocationsPath built on top of it. Every hole in those strings is a nameof or another constant string, so an interpolated constant is legal here; the lists already use collection expressions, which need a newer language version than that does. The entries then read as a route plus the navigation they add, and both public lists rest on the same definition. A rename of either navigation touches the constants and no longer every entry.

I considered a helper that takes a prefix and a set of names and joins them at run time. It would shorten the entries a little more, but it turns plain constant strings into computed ones and hides the full path behind a call. Splitting the print list into header, line and allocation arrays and spreading them together would keep the repetition inside each group. I also leave the product and lot steps written out: each is shared by only two neighbouring entries, and a constant for each would cost more reading than it saves.

The results must not move. Today the MainUOM entry gives "DocumentLines.DocumentLineAllocations.MainUOM"; with LineAllocationsPath as "DocumentLines.DocumentLineAllocations" it gives the same text. The QR list gives "DocumentLines" followed by "DocumentLines.DocumentLineAllocations" before and after. I keep that first entry although the second path passes through it, because dropping it would change what GetDocumentWithRelatedList receives, and how that method treats each entry would have to be checked first. DocumentPrintingService reads both lists and HandlingUnitPrintingService reads the print list, so both properties stay public string arrays with the same names, and neither service needs a change.

The class is partial, so the constants are also reachable from its other parts. Being private they add nothing for callers, but I still have to check that no other part already declares either name. A test should compare both lists, in order, with plain literal strings and not with nameof expressions; otherwise it would repeat the composition it is meant to check. The entries most worth pinning are the deep ones, for example "DocumentLines.DocumentLineAllocations.Product.ProductUoms.UOM" and "DocumentLines.DocumentLineAllocations.Lot.TradeLot", since a lost or doubled step shows there most clearly.

@@ -7,6 +7,16 @@
 /// </summary>
 public static partial class DocumentUtil
 {
+    /// <summary>
+    /// Path from a document to its lines.
+    /// </summary>
+    private const string LinesPath = nameof(Document.DocumentLines);
+
+    /// <summary>
+    /// Path from a document through its lines to their allocations.
+    /// </summary>
+    private const string LineAllocationsPath = $"{LinesPath}.{nameof(DocumentLine.DocumentLineAllocations)}";
+
     /// <summary>
     /// What DocumentPrintingService and HandlingUnitPrintingService read to fill the print DTOs: header
     /// parties and addresses, lines with their products and units, allocations with handling unit, packaging,
@@ -21,15 +31,15 @@
         nameof(Document.Customer),
         nameof(Document.Supplier),
         $"{nameof(Document.DeliveryCustomerAddress)}.{nameof(CustomerAddress.Country)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.UOM)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.Product)}.{nameof(Product.EggGrade)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.Product)}.{nameof(Product.EggProductionSystem)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.DestinationHandlingUnit)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.ProductPackaging)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.MainUOM)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.Product)}.{nameof(Product.ProductUoms)}.{nameof(ProductUom.UOM)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.Lot)}.{nameof(Lot.TradeLot)}",
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.Lot)}.{nameof(Lot.EggProductionSystem)}",
+        $"{LinesPath}.{nameof(DocumentLine.UOM)}",
+        $"{LinesPath}.{nameof(DocumentLine.Product)}.{nameof(Product.EggGrade)}",
+        $"{LinesPath}.{nameof(DocumentLine.Product)}.{nameof(Product.EggProductionSystem)}",
+        $"{LineAllocationsPath}.{nameof(DocumentLineAllocation.DestinationHandlingUnit)}",
+        $"{LineAllocationsPath}.{nameof(DocumentLineAllocation.ProductPackaging)}",
+        $"{LineAllocationsPath}.{nameof(DocumentLineAllocation.MainUOM)}",
+        $"{LineAllocationsPath}.{nameof(DocumentLineAllocation.Product)}.{nameof(Product.ProductUoms)}.{nameof(ProductUom.UOM)}",
+        $"{LineAllocationsPath}.{nameof(DocumentLineAllocation.Lot)}.{nameof(Lot.TradeLot)}",
+        $"{LineAllocationsPath}.{nameof(DocumentLineAllocation.Lot)}.{nameof(Lot.EggProductionSystem)}",
     ];
 
     /// <summary>
@@ -38,7 +48,7 @@
     /// </summary>
     public static string[] QRCodeIncludes =>
     [
-        nameof(Document.DocumentLines),
-        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}",
+        LinesPath,
+        LineAllocationsPath,
     ];
 }
